A request for an old stretch of an interval archive is slow on a long ring. The header search always starts at the newest record and reads every newer header portion on its way back, one portion per call, even though the times in such an archive are known to be ordered. Let a caller ask for the search to go more directly to the late end of the requested range, so that distant history costs fewer flash reads. Found records, boundary neighbours and the one-portion-per-call limit must stay as they are, and callers that do not ask must see no difference.

GetElementIndexesInRange walks the ring backwards: k runs from 0, the cell is computed from idx, and any cell whose header is not loaded triggers a portion read. Only one portion is allowed per call, so the next missing header makes the method return false with restartPoint and pct. The loop has no notion of where the requested range lies. Everything newer than the range is therefore fetched first, and the cost of a request grows with its age rather than with its length.

The information needed to do better is already there. The comment on ManageOutdatedElements says that with sorted set, cell times increase around the ring, and that the backward look ends at the first record earlier than the request. That ordering serves the old end of the range only. It supports finding the late end equally well: if a record at distance k from the newest is later than hi, every record at a smaller distance is later too and cannot belong to the result.

So I put a halving search in front of the walk. It keeps from, the farthest distance known to be later than hi (or the newest record), and older, a distance known not to be later, or filled at the start. It stops once the two are no more than one portion apart, and the ordinary walk then begins at from. Starting there, and not one record further on, matters: the record at from is itself later than hi, so when boundary neighbours are requested the walk still meets the closest record after the range. It moves on to nearer ones by itself.

Take 1536 filled cells with the newest in cell 1535, portions of 128 headers, nothing loaded, and a range covering distances 1000 to 1009. Today portions are read at distances 0, 128 and so on up to 896, which makes eight reads over eight calls. With the search, reads happen at 0, 768, 1152 and 960; distance 1056 is already loaded from the last of these, the gap shrinks to 96, and the walk from 960 finishes on loaded headers. That is four reads over four calls, and the saving grows with the ring.

The opposite case explains why this is an option and not the new rule. If the late end lies at distance 50 in the same ring, the plain walk starts with one portion that already covers that point, while halving reads at 0, 768, 384 and 192. Only the caller knows whether it wants distant history, so the choice belongs to it, off by default. I do probe distance 0 first, though: when the newest record is not later than hi, older becomes 0, the search ends at once, and an open-ended request costs the same as today.

The one-portion rule has to hold across both phases together, because the search and the walk share a single call. I move the check into a small helper that reads a portion only if this call has not read one yet, and both loops use it. No search state needs keeping between calls: loaded headers stay loaded, so a repeated call retraces the same probes without reading and goes one portion further. While searching, restartPoint and pct are taken from from, which never decreases, so progress does not run backwards when the walk takes over.

An empty cell gives no time to compare. In that case the search simply stops and the walk starts from the last proven point, which is safe because nothing beyond it has been skipped. Archives not declared sorted ignore the request entirely, since halving over unordered times could drop records. The new parameter goes last with a default, so the existing call from the archive code, which passes its arguments in today's order, should compile and behave as before.

A test should compare the results with and without the option on a sorted ring, in both directions, with and without boundary neighbours, including a ring that has wrapped. It should also count flash reads: at most one per call, four against eight in the example above, and no extra ones when the newest record is within the range. An unsorted ring with the option set should give the same cells and the same reads as without it.

@@ -81,7 +81,7 @@
         /// Читает указатель. Ячейки, записанные после прошлой проверки (после Reset - все), устаревают:
         /// они в outdated и будут перечитаны. idx - ячейка последней записи, -1 - архив пуст.
         /// sorted: времена ячеек возрастают по кругу (интервальный архив) - просмотр назад кончается
-        /// на первой записи раньше запроса.
+        /// на первой записи раньше запроса и может начаться у его позднего края (seek).
         /// </summary>
         public void ManageOutdatedElements(bool sorted, out int[] outdated, out int idx)
         {
@@ -106,9 +106,12 @@
         /// записи за границами, если на границе записи нет. Просмотр идет от ячейки idx назад; за вызов
         /// читается не больше одной порции заголовков: пока нужны еще - false (restartPoint и pct -
         /// докуда дошли).
+        /// seek: у архива с возрастающими временами (sorted) сначала делением пополам ищется поздний край
+        /// запроса, и просмотр начинается у него, а не с idx - для давних запросов это меньше чтений, для
+        /// недавних может быть больше. Найденные ячейки те же.
         /// </summary>
         public bool GetElementIndexesInRange(DateTime start, DateTime stop, ReadDir dir, int numValues, bool bounds,
-            int idx, ref int restartPoint, List<FRBIndex> into, out double pct)
+            int idx, ref int restartPoint, List<FRBIndex> into, out double pct, bool seek = false)
         {
             DateTime lo = dir == ReadDir.ToFuture ? start : stop;
             DateTime hi = dir == ReadDir.ToFuture ? (stop == DateTime.MinValue ? DateTime.MaxValue : stop) : start;
@@ -116,19 +119,33 @@
             FRBIndex before = null, after = null;
             bool headersRead = false;
             into.Clear();
-            for (int k = 0; idx >= 0 && k < filled; k++)
-            {
-                int cell = (idx - k + count) % count;
-                if (!loaded[cell])
-                {
-                    if (headersRead)
+            int from = 0;
+            if (seek && sorted && idx >= 0)
+            {
+                // запись from позже запроса (или самая новая), older - уже не позже; первой - самая новая
+                int older = filled;
+                for (int k = 0; older - from > MAX_READ_BYTES / size; k = (from + older) / 2)
+                {
+                    int cell = (idx - k + count) % count;
+                    if (!ready(cell, ref headersRead))
                     {
-                        restartPoint = k;
-                        pct = 100D * k / filled;
+                        restartPoint = from;
+                        pct = 100D * from / filled;
                         return false;
                     }
-                    load(cell);
-                    headersRead = true;
+                    DateTime? t = Times[cell];
+                    if (t == null || t == DateTime.MinValue) { break; }
+                    if (t > hi) { from = k; } else { older = k; }
+                }
+            }
+            for (int k = from; idx >= 0 && k < filled; k++)
+            {
+                int cell = (idx - k + count) % count;
+                if (!ready(cell, ref headersRead))
+                {
+                    restartPoint = k;
+                    pct = 100D * k / filled;
+                    return false;
                 }
                 DateTime? t = Times[cell];
                 if (t == null || t == DateTime.MinValue) { continue; }
@@ -158,6 +175,16 @@
             return true;
         }
 
+        // есть ли заголовок ячейки; если нет - читает порцию, когда за этот вызов ее еще не читали
+        private bool ready(int cell, ref bool headersRead)
+        {
+            if (loaded[cell]) { return true; }
+            if (headersRead) { return false; }
+            load(cell);
+            headersRead = true;
+            return true;
+        }
+
         // заголовки порцией: ячейка cell и до MAX_READ_BYTES перед ней (без перехода через начало)
         private void load(int cell)
         {
